Output paths for QlikView write operators can come from the operator file, a configuration selection, an override parameter or operator properties. None of these may refer to environment variables today. A value such as %QVDATA%\regions.qvd is taken literally and ends up under the package's external folder, where no file exists. When the table is requested, the operator's output is reported as missing. Such references should resolve to the variable's value before the file is looked up.

PipeOutput builds filePath from several layers: the stored OutputFilePath, a selected folder parameter, a parameterized fileName, and finally the "[Operator]...@fileName" and connection path keys in OperatorProperties. Whatever survives is checked with Path.IsPathRooted. If it is not rooted, it is combined with PackagePath + "\\external". Then File.Exists decides between streaming the file and logging "The following path could not be resolved" and returning false. No step expands environment variables, so a percent-delimited reference survives as literal text. Such values are a natural way to point deployments on different machines at their own export folders without editing every configuration.

Take QVDATA set to C:\exports and a fileName override of %QVDATA%\regions.qvd. Today that string is not rooted, because it starts with a percent sign. It becomes PackagePath\external\%QVDATA%\regions.qvd, File.Exists is false, and PipeOutput returns false. After the change the value expands to C:\exports\regions.qvd, which is rooted, so the external folder is skipped and the file is streamed. A plain relative value like out\regions.qvd contains nothing to expand and still lands under PackagePath\external exactly as before.

I want the expansion to happen once, on the final path, just before the rooted check. Each layer could expand its own value where it is read. That would touch four places, and a folder from one layer and a name from another would be handled unevenly. Expanding in LoadOperatorFromFile would also change what gets stored in OutputFilePath and copied around by UpdateOperator, which I do not want. So I move the existing relative-path resolution into a small private helper that first calls Environment.ExpandEnvironmentVariables and then applies the unchanged IsPathRooted and Path.Combine logic. PipeOutput calls it in place of the old two lines. The comment after the call still holds: relative paths have just been placed under the external folder, so File.Exists sees the final path. When expansion changes the text, I log the before and after values with Logger.DebugFormat, so a wrong variable shows up in the debug log next to the existing buffer and write messages.

Order matters for one edge case. Expansion must come before the rooted test, otherwise %QVDATA%\x would still be pushed under the external folder. References to undefined variables are left as written by ExpandEnvironmentVariables. That means %MISSING%\r.qvd behaves exactly as today: it goes under the external folder and most likely produces the same "could not be resolved" error. That error message will still show the reference as written. A null filePath is not expanded at all, because ExpandEnvironmentVariables would throw a different exception. It reaches IsPathRooted and Path.Combine just as before, so its failure does not change. A value that is already absolute and has no percent signs comes back untouched.

A test should set a process environment variable to a temporary folder that holds a small file. It should then point the "Report.WriteRegions" operator's fileName property at %VAR%\file and assert that PipeOutput returns the file's bytes. A second case should check that an undefined variable still yields null from the test helper.

@@ -161,9 +161,9 @@
                     filePath = System.IO.Path.Combine(folderPath_IPM, fileName_IPM);
             }
 
-            //The map might contain a relative path, if so we must resolve the absolute path before attempting to read it.
-            if (!Path.IsPathRooted(filePath))
-                filePath = Path.Combine(PackagePath + "\\external", filePath);
+            // Environment variable references are expanded first, so a path that becomes rooted
+            // after expansion is no longer placed under the package's external folder.
+            filePath = ResolveOutputFilePath(filePath);
 
             // Relative paths have just been placed under the package's external folder, so this
             // check sees the final path; a missing file is logged and reported as false.
@@ -215,6 +215,34 @@
             return hadException == false; //It's false if we have a problem, doing a NOT.
         }
 
+
+        /// <summary>
+        /// Expands environment variable references such as %QVDATA% in the resolved output path,
+        /// then places a path that is still relative under the package's external folder.
+        /// References to undefined variables stay as written, and a null path is passed on
+        /// unexpanded.
+        /// </summary>
+        private string ResolveOutputFilePath(string filePath)
+        {
+            string resolvedPath = filePath;
+
+            if (!String.IsNullOrEmpty(resolvedPath))
+            {
+                string expandedPath = Environment.ExpandEnvironmentVariables(resolvedPath);
+
+                if (expandedPath != resolvedPath)
+                {
+                    Logger.DebugFormat("Expanded output path \"{0}\" to \"{1}\"", resolvedPath, expandedPath);
+                    resolvedPath = expandedPath;
+                }
+            }
+
+            //The map might contain a relative path, if so we must resolve the absolute path before attempting to read it.
+            if (!Path.IsPathRooted(resolvedPath))
+                resolvedPath = Path.Combine(PackagePath + "\\external", resolvedPath);
+
+            return resolvedPath;
+        }
 
         /// <summary>
         /// When the source is a QvOperator, copies seven of its settings onto the target and raises
